The level timer does not reliably measure the time actually played. Pause time is tracked with one start mark and a running subtraction, so repeated pause or resume calls can lose time or subtract it twice. Time the game spends in the background may still be counted. Past 59 minutes the minute display freezes. The on-screen timer and the final time sent to the end panel and analytics should count only time spent playing in the foreground, whatever order the pause calls come in. Long runs should keep showing the real minute count.

Today the timer is a start mark plus a subtraction. StartTimer stores `Time.realtimeSinceStartup` in `startTime` and clears `pauseValue`. Pause(true) stores the current real time in `startPause`. Pause(false) adds `now - startPause` to `pauseValue`, but only when `startPause` is not 0. FixedUpdate shows `(now - startTime) - pauseValue` while `TimerStart` is set and `pause` is not. StopTimer computes the same difference and rounds it to hundredths for `endTime`, which EndLevel passes to the end panel and to the analytics event.

The bookkeeping is only correct when Pause(true) and Pause(false) strictly alternate. Nothing resets `startPause` after a resume, so a second Pause(false) subtracts the whole interval since the first pause again. Take a timer started at real time 10, paused at 40, resumed at 50, hit with Pause(false) again at 55, and stopped at 70. `pauseValue` ends at 10 + 15 = 25, so `endTime` is 60 - 25 = 35. The player really ran for 30 + 20 = 50 seconds.

The opposite order is wrong too. Pause(true) at 40 and again at 45 overwrites `startPause`, so a resume at 50 subtracts only 5 seconds, and a stop at 70 reports 55 instead of 50. The pause menu calls Pause(true), and resumes probably come from more than one path, so I do not want correctness to depend on the exact order of those calls.

Nothing in the class reacts when the application goes to the background. Depending on the platform, `realtimeSinceStartup` can keep growing while the game is suspended. If a phone sleeps for 100 seconds in the middle of a run, that time goes straight into the final time and into the `Timer_level_` analytics value. Suppose the run starts at 10, the app is backgrounded at 30 and returns at 130, and the player stops at 150. The old code reports 140 seconds; 40 were actually played.

The display has its own gap. FormatTimer writes the minute only when `minute < soixante.Length && minute > 0`. After 3725 seconds, minute is 62, so the label keeps whatever it last showed, "59", and the timer reads "59:05". The comment there even says the minute stops updating from 60 minutes on.

I want to replace the subtraction with an accumulator. A private `elapsedTime` holds the run time credited so far, and `lastTick` marks when it was last brought up to date. One helper, UpdateElapsed, adds `now - lastTick` to `elapsedTime` only if the clock is running. Running means `TimerStart`, not `pause`, and not `appPaused`. The helper then always moves `lastTick` to now. The rule is simple: call UpdateElapsed before changing any of those three flags. Each interval is then credited under the state it was actually spent in.

With that rule Pause becomes two statements, and repeated calls become harmless. A second Pause(false) while running credits the time up to now and changes nothing else. A second Pause(true) while paused credits nothing. In the first example, the new code credits 30 seconds up to the pause at 40, nothing until 50, and 20 seconds after that, for 50. The extra Pause(false) at 55 only moves `lastTick`, because those 5 seconds have just been credited.

I considered keeping the subtraction and patching it. One option resets `startPause` after each resume; another ignores Pause calls that do not change `pause`. Either fixes the double count, but background time would still need a second pause-like mark and another subtraction term, with its own ordering rules. The accumulator needs only one more boolean for the application state.

Background handling goes into Unity's OnApplicationPause callback. It calls UpdateElapsed and then stores the flag in `appPaused`. Unity calls it with true before suspending and with false on return, so the interval in between is never credited. In the background example, 20 seconds are credited up to 30, nothing until 130, and 20 more until 150, for 40.

FixedUpdate keeps its role, but it now calls UpdateElapsed and formats `elapsedTime` when the clock is running, instead of recomputing from `startTime`. StartTimer keeps its guard against restarting. It zeroes `elapsedTime` where it used to zero `pauseValue`, and sets `lastTick` to the same instant as `startTime` before raising `TimerStart`, so the first tick starts from zero. If `pause` happens to be set when the timer starts, no time accrues until the resume. The old code, by contrast, subtracted that stretch and also the paused time before the start. ResetTimer also zeroes `elapsedTime` and moves `lastTick`. It keeps setting `TimerStart` to false, moving `startTime` and writing "00" to both labels, so ResetFromPause and ValidDeath behave as before.

StopTimer first calls UpdateElapsed while `TimerStart` is still true, so the final running stretch is credited. It then sets `levelFinish`, clears `TimerStart` and takes `elapsedTime` as `endTime`. The existing rounding to hundredths stays, so 83.456 still becomes 83.46. EndLevel and ButtonStopScript need no change, since StopTimer followed by EndLevel still hands `panelEnd.TimeGame` a rounded float.

For the display, minutes below `soixante.Length` still use the cached labels, so normal runs build no strings per tick. Minute 0 now writes "00" too, which matches what ResetTimer leaves there. From minute 60 on the label shows the plain number, so 3725 seconds reads "62:05". Concatenating a string each tick only happens in runs over an hour, and the seconds branch is unchanged.

GetTime stays as it is, because other code may rely on its value. Its comment mentions `pauseValue`, which will no longer exist, so it needs rewording. It should say that GetTime still includes paused and background time and that the display and final time use the accumulated value. `startTime` remains only for GetTime's sake. `pauseValue` and `startPause` disappear. Both are private and were used only by the timer code being replaced.

A test should pin down several cases. Alternating pause calls give the same result as before. Two Pause(false) calls in a row do not shrink the time, and two Pause(true) calls in a row do not inflate it. An OnApplicationPause(true)/(false) pair excludes the time between them, also when it overlaps the pause menu. StopTimer credits the last running interval. ResetTimer followed by StartTimer starts from zero. Finally, FormatTimer shows "62" and "05" for 3725 seconds and "00" and "07" for 7 seconds.

@@ -52,8 +52,11 @@
     private int newEm = 0;
     private GameSettingsScript settings;
     private PanelRezScript panelRez;
-    private float pauseValue;
-    private float startPause;
+    // Run time credited only while the timer runs, the pause menu is closed and the application
+    // is in the foreground. lastTick is the moment elapsedTime was last brought up to date.
+    private float elapsedTime;
+    private float lastTick;
+    private bool appPaused;
     private PlayerController playerController;
     private AdsManagerScript adsManager;
     private int dieCount;
@@ -119,36 +122,48 @@
 
     public float GetTime()
     {
-        // This includes paused time. FixedUpdate and StopTimer subtract pauseValue.
+        // This includes paused and background time. The displayed timer and the final time use
+        // elapsedTime instead, which leaves both out.
         return Time.realtimeSinceStartup - startTime;
     }
 
     public void Pause(bool value)
     {
-        if (value)
-        {
-            startPause = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            // startPause is still 0 when Pause(true) was never called. Skipping that case keeps
-            // the whole uptime out of pauseValue.
-            if(startPause != 0)
-                pauseValue += Time.realtimeSinceStartup - startPause;
-        }
+        // Time up to now is credited under the old state, so repeated calls with the same value
+        // neither lose nor double count anything.
+        UpdateElapsed();
         pause = value;
-
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent with the application in the background is not run time.
+        UpdateElapsed();
+        appPaused = paused;
     }
 
     void FixedUpdate()
     {
 
-        if (TimerStart && !pause)
-        {
-            // Elapsed real time minus all accumulated pause time.
-            FormatTimer(((Time.realtimeSinceStartup - startTime)-pauseValue));
-        }
-
+        if (TimerStart && !pause && !appPaused)
+        {
+            UpdateElapsed();
+            FormatTimer(elapsedTime);
+        }
+
+    }
+
+    // Adds the time since lastTick to elapsedTime when the clock is running, then moves lastTick
+    // to now. It is called before every change of TimerStart, pause or appPaused, so each
+    // interval is credited under the state it was spent in.
+    private void UpdateElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (TimerStart && !pause && !appPaused)
+            elapsedTime += now - lastTick;
+
+        lastTick = now;
     }
 
     public void PlayerDie()
@@ -216,10 +231,12 @@
 
 
 
-        // Minute text is left as set by ResetTimer ("00") during the first minute. From 60 minutes
-        // on it stops updating.
-        if (minute < soixante.Length && minute > 0)
+        // Minutes below 60 use the cached labels, so a usual run formats no strings. Past 59
+        // minutes the count keeps going as plain digits, e.g. 3725 s shows "62" and "05".
+        if (minute >= 0 && minute < soixante.Length)
             mnText.text = (soixante[minute]);
+        else if (minute >= soixante.Length)
+            mnText.text = ("" + minute);
         if (seconde < soixante.Length && seconde >= 0)
             scText.text = (soixante[seconde]);
     }
@@ -228,13 +245,13 @@
     public void StartTimer()
     {
 
-        // The guard keeps repeated calls from restarting the clock. pauseValue is cleared only
-        // here, not in ResetTimer.
+        // The guard keeps repeated calls from restarting the clock.
         if(!TimerStart){
-            pauseValue = 0;
+            elapsedTime = 0;
             boostScript.HideBoost();
+            startTime = Time.realtimeSinceStartup;
+            lastTick = startTime;
             TimerStart = true;
-            startTime = Time.realtimeSinceStartup;
         }
 
     }
@@ -322,6 +339,9 @@
     {
         TimerStart = false;
         startTime = Time.realtimeSinceStartup;
+        lastTick = startTime;
+        // A reset run starts again from zero, whatever was credited before.
+        elapsedTime = 0;
         scText.text = (soixante[0]);
         mnText.text = (soixante[0]);
     }
@@ -329,10 +349,12 @@
     //Fin du timer 
     public void StopTimer()
     {
+        // Credit the last running interval before the clock stops.
+        UpdateElapsed();
         levelFinish = true;
         TimerStart = false;
 
-        endTime = Time.realtimeSinceStartup - startTime - pauseValue;
+        endTime = elapsedTime;
         // Rounds to hundredths: 83.456 becomes 83.46.
         endTime = Mathf.Round(endTime * 100.0f) / 100.0f;
 
